Time strings come out wrong for negative times and for times that round up. Five seconds below zero reads "23:59:55" from asTime and "0:0-5" from asGameTime and its variants, and asGameTimeLookup throws. Separately, asTime(119.7f) gives "1:60", and asTime(9.6f) gives "010". Negative times should read as the positive text with one leading minus, with no minus when the displayed value is zero. Rounding should carry into larger units, and verbose text should drop seconds that round to zero and pluralise by the displayed number. The clock padding rules, now repeated per branch, should be stated once. Other non-negative results must not change.

Two separate assumptions break the time text. The first is that time is never below zero, and the second is that the seconds left after splitting are the seconds that get printed. Neither is enforced, and outside asGameTimeLookup both fail quietly: a plausible but wrong string comes back, which on a clock display is worse than an obvious error.

The sign problem in asTime comes from flooring. For -65 the present code computes days as -1, adds a whole day back to the seconds and carries on with 86335. That becomes 23 hours, 58 minutes and 55 seconds. The clock branches only ask whether a unit is above zero, so the -1 day is dropped and the caller gets "23:58:55", a respectable time that has nothing to do with the input.

The game-time methods fail differently, because integer division truncates toward zero. For -65, min is -1 and sec is -5. The min>0 test is false, so the code takes the under-a-minute path, and sec<10 is true, giving "0:0-5". The minute has vanished and the minus sits in the middle of the text. asGameTimeLookup only guards the upper end, so a negative time goes straight into timeLUT as an index and throws.

The rounding problem belongs to asTime alone. It splits the unrounded float and leaves rounding to the numeric format at the very end. With 119.7 and no decimal places, minutes is 1 and the remainder is 59.7, which prints as "60", so the result is "1:60". With 9.6 the padding test sees a value below ten and adds a zero, then the format prints "10", and the result is "010".

I want to round the magnitude once, to the number of places that will be displayed, before any splitting. A total of 119.7 becomes 120, and the division yields 2 minutes and 0 seconds without any special carry step, so the text is "2:00". The same holds at every boundary: 86399.7 becomes exactly one day and reads "1:00:00:00". The alternative is to split first and then bump seconds into minutes, minutes into hours and hours into days when something reaches 60 or 24. That is a chain of conditions that are easy to get wrong and rarely exercised.

The rounding mode matters, since Math.Round defaults to sending midpoints to the even neighbour, while the "n" formats send them away from zero. I pass MidpointRounding.AwayFromZero so that 2.5 still shows as 3. I also widen to double first, so the rounded total and its remainders carry far more precision than the float input. With 3725.5 and one place, the total stays 3725.5, the split gives 1 hour, 2 minutes and 5.5 seconds, and the text is still "1:02:05.5", which the existing tests already expect.

Math.Round accepts at most 15 digits, whereas the format string takes whatever count the caller gives. I clamp the count for the rounding call only, so an extravagant secondsPlaces does not start throwing. A count of zero or below is rounded to whole seconds, matching the "{0:n0}" format used in that case.

For the sign, I take the absolute value, split that, and remember whether the input was negative. The minus must depend on the rounded total as well as on the input, otherwise -0.4 would print "-00". Today -0.4 gives "23:59:60", which manages to show both defects at once; with the new rule it gives "00". The minus goes into the builder straight after it is emptied, ahead of both modes, so verbose text for -65 reads "-1 minute, 5 seconds". One sign for the whole string is the simplest rule to explain. Because hadContent is still false at that point, no stray comma follows the minus.

Verbose mode benefits from the rounding without any new logic. Its seconds test and its plural test keep their form but now see the displayed number. At no decimal places, 1.4 currently produces "1 seconds" and will produce "1 second". A remainder of 0.3 currently produces "0 second" and will be left out, so 60.3 reads "1 minute". A lone 0.3 therefore becomes an empty string in verbose mode, which is also what a plain zero gives when only nonzero parts are listed. I would rather keep that consistent than invent a new zero text here.

The clock layout deserves a rewrite while these rules are being settled. It has four branches, one per largest unit, and each repeats the padding and the seconds formatting. What they express is a single rule: skip leading zero units, then pad everything after the first one shown. A small helper that appends one unit and reports whether anything has been written says exactly that. The forceMins option becomes a flag on the minutes call, so 5 with forceMins still gives "0:05" and without it still gives "05". The flag has no effect when hours or minutes are already present, as before.

For the game-time methods I use Math.Abs on the quotient and on the remainder instead of negating time. Negating int.MinValue overflows and stays negative, but dividing by 60 first brings it well inside range. For 125 the results are still 2 and 5, so "2:05" is unchanged; for -65 they are 1 and 5, and the text is "-1:05". Each variant keeps its own way of building the string, because producing the same text by different routes looks deliberate. In asGameTime and asGameTimeFormat the separate path for zero minutes is not needed, since a min of 0 already prints as "0". Folding it away means the sign is placed in two returns instead of four.

asGameTimeLookup needs only a wider condition: anything below 0 or above 120 goes to asGameTime. The table itself stays as it is, and times from 0 through 120 are still read from it. The scoreboard classes set their game clock from this method with an integer they compute themselves. Whether that integer can dip below zero at the end of a period still has to be checked, but a formatter should not be what throws if it does.

Tests should pin both sides of each rule. For asTime I would assert "2:00" for 119.7, "10" for 9.6, "1:00:00:00" for 86399.7, "-1:05" for -65 and "00" for -0.4, plus verbose cases for 60.3, 1.4 and -65. The existing comparisons of asGameTime against the append and lookup variants extend naturally to -1, -60 and -65, and int.MinValue is worth one case to show that nothing overflows. The existing expectations for 3725.5, 3725 and 5 should pass untouched, which is the main evidence that ordinary non-negative output has not moved.

@@ -3,7 +3,9 @@
  * and vectors, and clock-style or spelled-out times. asTime and two of the game-time variants
  * clear and reuse one lazily created static StringBuilder, then return a new string built from it.
  * The four asGameTime variants produce the same m:ss text by different routes, and
- * asGameTimeLookup reads values up to 120 from a prebuilt table.
+ * asGameTimeLookup reads values from 0 through 120 from a prebuilt table. Every time method splits
+ * the magnitude of its input and puts a single '-' in front when the time is negative. asTime
+ * also rounds to the places it displays before splitting, so its parts never show 60.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	/// The string builder that is used by <para>Formatter</para>
 	/// </summary>
 	private static StringBuilder _sb;
+
+	/// <summary>
+	/// Unit sizes, in seconds, that the time methods split by.
+	/// </summary>
+	private const int secondsPerMinute = 60;
+	private const int secondsPerHour = 60*secondsPerMinute;
+	private const int secondsPerDay = 24*secondsPerHour;
 
 	/// <summary>
 	/// Created on first use with room for 64 characters, and never cleared here, so each caller
@@ -149,16 +158,41 @@
 		}
 	}	
 
+	/// <summary>
+	/// Appends one clock unit and its colon, and returns whether the clock has any content yet.
+	/// Leading zero units are skipped unless forced, and units after the first are padded to two
+	/// digits.
+	/// </summary>
+	private static bool appendClockUnit(StringBuilder sb, int amount, bool hadContent, bool forced){
+		if (amount>0 || hadContent || forced){
+			if (hadContent && amount<10) sb.Append("0");
+			sb.AppendFormat("{0}:",amount);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns seconds as clock text such as "1:02:05", or as spelled-out parts when verbose.
+	/// Negative times read as the positive text with a leading '-', and a time that rounds to
+	/// zero has no sign.
+	/// </summary>
 	public static string asTime(float time, bool forceMins=false, bool verbose=false, int secondsPlaces=0){
-		float seconds = time;
-		// Splits the seconds into days, hours and minutes by flooring, leaving the fractional
+		// Rounds to the displayed places before splitting, so that 119.7 becomes 120 and reads
+		// "2:00" instead of "1:60". Midpoints go away from zero, as they do in the "n" formats.
+		// Math.Round accepts at most 15 places.
+		int places = Math.Max(0,Math.Min(secondsPlaces,15));
+		double total = Math.Round(Math.Abs((double)time),places,MidpointRounding.AwayFromZero);
+		bool negative = time<0 && total>0;
+		// Splits the total into days, hours and minutes by truncating, leaving the fractional
 		// remainder in seconds. For example, 3725 gives 0 days, 1 hour, 2 minutes and 5 seconds.
-		int days = Mathf.FloorToInt(seconds / (3600*24));
-		seconds -= days*(3600*24);
-		int hours    = Mathf.FloorToInt(seconds / 3600.0f);
-		seconds -= hours*3600.0f;
-		int minutes  = Mathf.FloorToInt(seconds / 60.0f);
-		seconds -= minutes*60;
+		double seconds = total;
+		int days = (int)(seconds / secondsPerDay);
+		seconds -= days*secondsPerDay;
+		int hours = (int)(seconds / secondsPerHour);
+		seconds -= hours*secondsPerHour;
+		int minutes = (int)(seconds / secondsPerMinute);
+		seconds -= minutes*secondsPerMinute;
   
 		string secondsFormat;
 		if (secondsPlaces>0){
@@ -169,6 +203,9 @@
 		StringBuilder sb = stringBuilder;
 		// Empties the shared builder, because earlier calls leave their text in it.
 		sb.Remove(0,sb.Length);
+		// One sign covers the whole text in both modes, so -65 gives "-1:05" or "-1 minute, 5
+		// seconds".
+		if (negative) sb.Append("-");
 		bool hadContent=false;
 		// Verbose mode lists only the nonzero parts, adding a plural s, so 3725 gives "1 hour, 2
 		// minutes, 5 seconds". hadContent places each comma only between parts.
@@ -199,6 +236,8 @@
 				}
 			}
 
+			// seconds is already rounded, so a part that would print as 0 is left out, and the
+			// plural follows the number that is shown.
 			if (seconds>0){
 				if(hadContent)sb.Append(", ");
 				sb.AppendFormat(secondsFormat,seconds);
@@ -211,31 +250,12 @@
 			// Clock mode starts at the largest nonzero unit and zero-pads every later unit to two
 			// digits, so 3725 gives "1:02:05". forceMins adds "0:" to times that have only
 			// seconds.
-			if(days>0){
-				sb.AppendFormat("{0}:",days);
-				if (hours<10) sb.Append("0");
-				sb.AppendFormat("{0}:",hours);
-				if (minutes<10) sb.Append("0");
-				sb.AppendFormat("{0}:",minutes);
-				if (seconds<10) sb.Append("0");
-				sb.AppendFormat(secondsFormat,seconds);
-			}else if (hours>0){
-				sb.AppendFormat("{0}:",hours);
-				if (minutes<10) sb.Append("0");
-				sb.AppendFormat("{0}:",minutes);
-				if (seconds<10) sb.Append("0");
-				sb.AppendFormat(secondsFormat,seconds);
-			}else if (minutes>0){
-				sb.AppendFormat("{0}:",minutes);
-				if (seconds<10) sb.Append("0");
-				sb.AppendFormat(secondsFormat,seconds);
-			}else{
-				if (forceMins){
-					sb.Append("0:");
-				}
-				if (seconds<10) sb.Append("0");
-				sb.AppendFormat(secondsFormat,seconds);
-			}
+			hadContent = appendClockUnit(sb,days,hadContent,false);
+			hadContent = appendClockUnit(sb,hours,hadContent,false);
+			appendClockUnit(sb,minutes,hadContent,forceMins);
+			// The seconds are padded even when they stand alone, so 5 gives "05".
+			if (seconds<10) sb.Append("0");
+			sb.AppendFormat(secondsFormat,seconds);
 		}
 
 		return sb.ToString();
@@ -246,21 +266,20 @@
 	 */
 	public static string asGameTime(int time) {
 		// Integer division splits the seconds into minutes and a remainder, so 125 gives "2:05".
-		// Times under a minute still get the "0:" prefix.
-		int min = time/60;
-		int sec = time - min*60;
-		if (min>0){
-			if(sec<10)return min.ToString()+":0"+sec.ToString();
-			return min.ToString()+":"+sec.ToString();
-		}
-		if(sec<10)return "0:0"+sec.ToString();
-		return "0:"+sec.ToString();
+		// Times under a minute still get the "0:" prefix, and -65 gives "-1:05". The absolute
+		// values are taken after dividing, because negating int.MinValue would overflow.
+		int min = Math.Abs(time/secondsPerMinute);
+		int sec = Math.Abs(time%secondsPerMinute);
+		string sign = time<0 ? "-" : "";
+		if(sec<10)return sign+min.ToString()+":0"+sec.ToString();
+		return sign+min.ToString()+":"+sec.ToString();
 	}
 	public static string asGameTimeAppend(int time) {
 		StringBuilder sb = stringBuilder;
 		sb.Remove(0, sb.Length);
-		int min = time / 60;
-		int sec = time - min*60;
+		int min = Math.Abs(time / secondsPerMinute);
+		int sec = Math.Abs(time % secondsPerMinute);
+		if (time<0)sb.Append("-");
 		if (min>0){
 			sb.Append(min);
 			if(sec<10)sb.Append(":0");
@@ -276,8 +295,9 @@
 	public static string asGameTimeAppendFormat(int time) {
 		StringBuilder sb = stringBuilder;
 		sb.Remove(0, sb.Length);
-		int min = time / 60;
-		int sec = time - min*60;
+		int min = Math.Abs(time / secondsPerMinute);
+		int sec = Math.Abs(time % secondsPerMinute);
+		if (time<0)sb.Append("-");
 		if (min>0){
 			if(sec<10)sb.AppendFormat("{0}:0{1}", min, sec);
 			else sb.AppendFormat("{0}:{1}", min, sec);
@@ -288,15 +308,11 @@
 		return sb.ToString();
 	}
 	public static string asGameTimeFormat(int time) {
-		int min = time / 60;
-		int sec = time - min*60;
-		if (min>0){
-			if(sec<10)return string.Format("{0}:0{1}", min, sec);
-			else return string.Format("{0}:{1}", min, sec);
-		}else{
-			if(sec<10)return string.Format("0:0{0}", sec);
-			else return string.Format("0:{0}", sec);
-		}
+		int min = Math.Abs(time / secondsPerMinute);
+		int sec = Math.Abs(time % secondsPerMinute);
+		string sign = time<0 ? "-" : "";
+		if(sec<10)return string.Format("{0}{1}:0{2}", sign, min, sec);
+		else return string.Format("{0}{1}:{2}", sign, min, sec);
 	}
 
 	/// <summary>
@@ -305,8 +321,9 @@
 	private static string[] timeLUT = new[] {"0:00","0:01","0:02","0:03","0:04","0:05","0:06","0:07","0:08","0:09","0:10","0:11","0:12","0:13","0:14","0:15","0:16","0:17","0:18","0:19","0:20","0:21","0:22","0:23","0:24","0:25","0:26","0:27","0:28","0:29","0:30","0:31","0:32","0:33","0:34","0:35","0:36","0:37","0:38","0:39","0:40","0:41","0:42","0:43","0:44","0:45","0:46","0:47","0:48","0:49","0:50","0:51","0:52","0:53","0:54","0:55","0:56","0:57","0:58","0:59","1:00","1:01","1:02","1:03","1:04","1:05","1:06","1:07","1:08","1:09","1:10","1:11","1:12","1:13","1:14","1:15","1:16","1:17","1:18","1:19","1:20","1:21","1:22","1:23","1:24","1:25","1:26","1:27","1:28","1:29","1:30","1:31","1:32","1:33","1:34","1:35","1:36","1:37","1:38","1:39","1:40","1:41","1:42","1:43","1:44","1:45","1:46","1:47","1:48","1:49","1:50","1:51","1:52","1:53","1:54","1:55","1:56","1:57","1:58","1:59","2:00"};
 
 	public static string asGameTimeLookup(int time) {
-		// Times above 120 seconds are formatted rather than looked up.
-		if (time>120){
+		// The table covers 0 through 120 seconds. Negative and longer times are formatted rather
+		// than looked up.
+		if (time<0 || time>120){
 			return asGameTime(time);
 		}
 		return timeLUT[time];
